Converting the loaded values of a web service call step only works if the data item definitions were loaded beforehand. Otherwise it fails with a null reference, even though the caller hands over the model that holds those definitions. ConvertDataItemValues should work on its own right after deserialization, using the model it is given. Definitions that are already present must be kept, and loading them explicitly must behave as before.

The conversion turns a JObject into the type that the data item stands for by calling Accept on dataInstance.Data. After deserialization that definition is probably still null, because LoadDataItemDefinitions is what assigns it, from the stored DataItemId. The comment there states the dependency openly: it has to run before ConvertDataItemValues. So the order of two public calls decides whether the conversion succeeds, and a caller who gets it wrong sees a NullReferenceException that says nothing about the missing step. The conversion has the model at hand, yet the lines that convert read only dataInstance.Data.

I want the conversion to fill that gap itself. Just before the value is converted, it checks whether Data is null and, if so, looks the definition up by DataItemId and stores it on the data instance. Storing it rather than using it once means that later readers of Data find the same thing they would find after an explicit load. The lookup and its cast move into a small private method that both paths share, so they cannot drift apart in how they resolve an ID.

The obvious alternative is to call LoadDataItemDefinitions at the start of the conversion. I decide against it, because that method assigns every definition unconditionally and also resolves the ReturnValue objects. It would overwrite definitions that are already set and make the model necessary for callers who do not need it today. The null check keeps the existing path free of lookups. LoadDataItemDefinitions itself keeps assigning each time, so loading again against another model still replaces what was there. Its comment needs rewording, since the order is no longer a requirement, though it remains the only one of the two that fills in ReturnValue.

Take a data instance whose value is a JObject, whose Data is null and whose DataItemId exists in the model. Under the present lines, dataInstance.Data.Accept(objectMapper) throws a NullReferenceException. Under the new ones, Data is first set to the matching DataItem, and Accept then supplies the converted value. If Data is already set, the check is false and the same Accept call runs on the same object as now. DateCaptured is read after the lookup and before the value is assigned, so the loaded timestamp is still what gets saved.

An ID that the model does not contain yields null from the lookup, so the conversion still ends in a null reference in that case. I leave this alone, as it points to a model that does not match the instance and not to a forgotten call. Tests should pin down conversion without a prior load, including that Data is set afterwards and DateCaptured is unchanged. A second test should give the instance a definition that differs from the model's and check that the conversion keeps it, while LoadDataItemDefinitions replaces it.

@@ -145,15 +145,27 @@
 		/// <param name="model">The carbon model that is used to resolve it from.</param>
 		public void LoadDataItemDefinitions(CarbonModel model)
 		{
-			// Call after deserialization and before ConvertDataItemValues, which needs Data to be
-			// set.
+			// Call after deserialization. ConvertDataItemValues also works without it, but resolves
+			// only the data items it needs and leaves ReturnValue unset.
 			foreach (var returnValueInstance in _returnValueInstances)
 			{
 				// Both lookups go through the model by stored ID, so each ID must exist in this
 				// model.
-				returnValueInstance.DataInstance.Data = (DataItem) model.FindSelfOrChildByDomainInstanceId(returnValueInstance.DataInstance.DataItemId);
+				returnValueInstance.DataInstance.Data = ResolveDataItem(returnValueInstance.DataInstance, model);
 				returnValueInstance.ReturnValue = (ReturnValue) model.FindSelfOrChildByDomainInstanceId(returnValueInstance.ReturnValueId);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the data item definition that a data instance refers to by its stored ID.
+		/// </summary>
+		/// <param name="dataInstance">The data instance to find the definition for.</param>
+		/// <param name="model">The carbon model that is searched.</param>
+		/// <returns>The data item definition, or null if the model does not contain it.</returns>
+		private static DataItem ResolveDataItem(DataInstance dataInstance, CarbonModel model)
+		{
+			// The cast throws if the ID resolves to something other than a data item.
+			return (DataItem) model.FindSelfOrChildByDomainInstanceId(dataInstance.DataItemId);
 		}
 
 		/// <summary>
@@ -179,6 +191,13 @@
 					// are left unchanged.
 					var objectMapper = new JObjectToDataItemValueVisitor(jObject);
 
+					// The definition is missing if LoadDataItemDefinitions has not run yet. Only then
+					// is it looked up here; a definition that is already set is kept.
+					if (dataInstance.Data == null)
+					{
+						dataInstance.Data = ResolveDataItem(dataInstance, model);
+					}
+
 					// Convert value when the underlying representation is a JObject.
 					// The setter stamps DateCaptured, so the loaded one is put back after it.
 					var dateCaptured = dataInstance.DateCaptured;
